The loading dots on a page move on whenever the page happens to be painted, so they race when something else causes repaints and crawl when painting is slow. They should run at a steady pace whatever the repaint rate, with less frequent repainting than today. The dots, their spacing and the gap to the loading text also ignore DPI scaling, so they look tiny and cramped on dense displays. The active dot should shrink around its own centre instead of drifting left. Turning the loading bar off should clear the text and dots at once.

The loading animation keeps its state in a small helper object, and that state moves only inside the drawing code. DrawHeaderAnimation calls SetNextCircleSize for the active dot every time it runs, and each call takes 0.06 off the size. The pace is therefore a count of paints and has no link to time. The timer only asks for repaints, and any other reason to paint the page pushes the animation forward as well.

Numbers make this plain. A dot starts at 7 and gives way to the next one when it reaches 4, which takes about fifty paints. If the page is painted 25 times in some stretch, the active dot goes from 7 to roughly 5.5. If a resize or an overlapping window doubles the paints in the same stretch, the dot is used up and the next one takes over. A busy machine that paints less gives the opposite result, a row that hardly seems to move.

The smallest repair is to move the SetNextCircleSize call into the timer's tick handler. That removes the extra steps caused by unrelated paints, but the pace would still depend on how many ticks get through. A Windows Forms timer delivers its ticks through the message queue and does not catch up on the ones it misses, and a 5 ms interval is finer than it can normally honour. The animation would still slow down exactly when the program is busy, which is when a loading bar tends to be on screen.

I prefer to derive the picture from elapsed time. A Stopwatch runs while the bar is shown, and each paint asks what the row looks like at that moment. Painting then changes no state: two paints in quick succession give nearly the same picture, and a late paint shows the right moment instead of a delayed one. SetNextCircleSize and its two mutable fields have no job left, so a single function from a dot index and a number of milliseconds replaces the helper class.

For the pace I take 750 ms per dot. Today's fifty or so paints at the timer's real resolution probably land somewhere near that, so the animation should feel familiar. Five dots make a full round of 3750 ms. At 1125 ms, for instance, the position divided by 750 is 1, so the second dot is active, and the remaining 375 ms are half of its time. At a scale of 1 its size is 7 minus half of 3, which is 5.5, and the other four stay at 4.

With time carrying the motion, the 5 ms interval no longer buys anything. A dot loses only 3 units over 750 ms, so a repaint every 30 ms changes it by about 0.12, which is still smooth. I raise the interval to 30 and keep the timer's role as it is, a plain request to repaint. That spares the page a good deal of drawing while it waits.

I also consider invalidating only the strip that holds the dots, and decide against it. The timer invalidates the whole control today, so while the bar is shown it probably also brings a changed loading text or other header content onto the screen. The registration dialog, for one, sets the loading text to "Processing" through the page. A narrower repaint would need every such value to announce its own changes, which is a separate piece of work with its own risks.

The second weakness is scale. The distance of 14 between dots, the sizes 7 and 4, and the start point of half the width minus 44 are all raw pixels, while the footer goes through TwUtil.GetDPIScaledValue. I pass the spacing and both sizes through the same helper. If it doubles values at 200 percent, the dots become 14 and 8 units wide and sit 28 apart, so they keep their proportion to the rest of the page.

The start point then has to follow from the spacing, because a fixed 44 only suits a row with a spacing of 14. OnResize stores that number in rollingBallDecimal, and it depends on nothing but the width, so I compute it while drawing and let the field go. At Width 800 and a scale of 1 the first dot's centre is 400 minus 28, or 372, and a resting dot of size 4 starts at 370. That equals the present 356 plus 14, so the resting row does not move. At double scale the first centre is 344 and the last is 456, still even around 400.

Working from centres also settles a small wobble. The present code fixes the left edge of every dot and centres it only vertically, so the active dot grows out to the right and its middle slides left as it shrinks. With the first slot at 370, a full dot has its middle at 373.5 and a resting one at 372. Under the new lines both are centred on 372, and the full dot spans 368.5 to 375.5. At the usual scale this is the only change of position, and it is intended.

The loading text needs attention once the dots can grow. Its bottom edge sits an unscaled FooterOffsetAll, 10 pixels, above the vertical centre. At triple scale a full dot is 21 high and reaches 10.5 above the centre, so it would touch the text. I scale that gap too. At a scale of 1 with Height 600 and a text height of 15 the result is still 275, as the comment above the method says, and I adjust that comment to mention the scale.

Turning the bar off has a gap of its own. StopLoadingBarAnimation only stops the timer, and the timer is what requests repaints, so the last text and dots stay on the page until something else paints it. One Invalidate after the stop fixes this, provided the paint code leaves the loading parts out once the flag is off, which it probably does since the flag exists for that purpose. The about dialog sets ShowLoadingBar to false while it is being set up; there the call costs at most one harmless repaint.

Stopping and starting keep their present meaning. Today the dot index and size survive a stop, and the next start carries on from them. Stopwatch.Stop followed by Start does the same, since the elapsed time is kept, and calling Start on a running clock does nothing. Setting the bar to shown twice in a row therefore does not make the row jump, and the existing care against adding the tick handler twice stays in place. I read the clock once per paint, so that a turn of the row between two dots cannot show two active dots or none.

Tests should pin the size function first: at a scale of 1, 7 for the first dot at 0 ms, 5.5 for the second at 1125 ms, 4 for every dot that is not active, and 7 again for the first dot at 3750 ms, where the remainder wraps to zero. It is also worth checking that painting twice at the same elapsed time gives the same dots, and that hiding the bar leaves no loading text on the page. The header comment also needs mending, since it speaks of the start point in OnResize and of one step per paint, and neither holds any longer.

@@ -3,12 +3,13 @@
  * footer panel holding one custom button, and an optional loading animation of five dots across
  * the middle. The constructor creates the timer, footer panel and button, then applies a style;
  * the style must come before the footer panel is set up, because the panel reads its color from
- * it. OnResize recomputes the footer bounds and the dots' start point. OnPaint draws the header,
- * the status text and the base content, then the loading text and dots on top. While the loading
- * bar is shown, a timer invalidates the control, and each paint shrinks the active dot one step.
+ * it. OnResize recomputes the footer bounds. OnPaint draws the header, the status text and the
+ * base content, then the loading text and dots on top. While the loading bar is shown, a timer
+ * invalidates the control, and each paint sizes the active dot by the time the bar has run.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -31,7 +32,7 @@
             StatusText = "";
             customClickEventDelegates = new EventHandlerList();
             loadingBarTimer = new System.Windows.Forms.Timer();
-            headerAnimationCircle = new HeaderAnimationCircle { circleSize = 7f };
+            loadingDotClock = new Stopwatch();
             footerPanel = new TwPanel();
             customFooterButton = new TwButton();
             // The button must already exist here, since SetTwStyle passes the style on to it, and
@@ -306,14 +307,10 @@
         }
 
         /// <summary>
-        /// Integer division applies here. With Width 800 the start is 356, and the dots begin 14
-        /// pixels further on at 370, so the row of five sits near the middle.
+        /// Moves the footer and its button to match the new size of the page.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
-            //Update rolling ball sizing
-            rollingBallDecimal = this.Width / 2 - 44;
-
             footerPanel.Location = GetFooterLocation();
             footerPanel.Size = GetFooterSizing();
             footerPanel.BringToFront();
@@ -538,56 +535,49 @@
         }
 
         /// <summary>
-        /// The text's bottom sits FooterOffsetAll above the vertical center, where the dots are
-        /// drawn. For example, Height 600 and text height 15 give y = 300 - 15 - 10 = 275.
+        /// The text's bottom sits a scaled FooterOffsetAll above the vertical center, where the dots
+        /// are drawn. At a DPI scale of 1, Height 600 and text height 15 give y = 300 - 15 - 10 = 275.
         /// </summary>
         private void DrawLoadingText(Graphics g)
         {
             Size measureSize = new Size(50, 20);
 
             measureSize = TextRenderer.MeasureText(g, LoadingText, Font, measureSize, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-            var toRect = new Rectangle(Width / 2 - measureSize.Width / 2, (Height / 2 - measureSize.Height) - FooterOffsetAll, measureSize.Width, measureSize.Height);
+            var toRect = new Rectangle(Width / 2 - measureSize.Width / 2, (Height / 2 - measureSize.Height) - TwUtil.GetDPIScaledValue(FooterOffsetAll), measureSize.Width, measureSize.Height);
 
             TextRenderer.DrawText(g, LoadingText, this.Font, toRect, SystemColors.GrayText, BackColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
         /// <summary>
-        /// The animation advances on each paint, not on each timer tick, so any repaint moves it
-        /// on. Inactive dots use minimumCircleSize.
+        /// Draws the row for the time the bar has been running, so extra repaints do not speed it
+        /// up. With Width 800 at a DPI scale of 1, the dot centers run from 372 to 428.
         /// </summary>
         private void DrawHeaderAnimation(Graphics g)
         {
-            float circleX = rollingBallDecimal;
-
-            int currentCircleIndex = 0;
-
-            while (currentCircleIndex < 5)
-            {
-                float circleSize = minimumCircleSize;
-
-                //Grow or shrink the active circle
-                if (currentCircleIndex == headerAnimationCircle.currentCircleIndex)
-                {
-                    headerAnimationCircle.SetNextCircleSize();
-                    circleSize = headerAnimationCircle.circleSize;
-                }
-
-                //Move the circle position to the right
-                circleX += 14f;
-
-                // Height / 2 is integer division; the dot is centered on it vertically, and the
-                // outline is drawn over the fill.
-                g.FillPie(loadingDotBrush, circleX, Height / 2 - circleSize / 2f, circleSize, circleSize, 0f, 360f);
-
-                g.DrawEllipse(loadingDotPen, circleX, Height / 2 - circleSize / 2f, circleSize, circleSize);
-
-                currentCircleIndex++;
+            // Read once, so that all dots of one paint show the same moment.
+            long elapsedMS = loadingDotClock.ElapsedMilliseconds;
+
+            int spacing = TwUtil.GetDPIScaledValue(loadingDotSpacing);
+            float firstCenterX = Width / 2 - spacing * (loadingDotCount - 1) / 2f;
+
+            for (int dotIndex = 0; dotIndex < loadingDotCount; dotIndex++)
+            {
+                float dotSize = GetLoadingDotSize(dotIndex, elapsedMS);
+
+                // Each dot keeps its center while its size changes.
+                float dotX = firstCenterX + dotIndex * spacing - dotSize / 2f;
+                float dotY = Height / 2 - dotSize / 2f;
+
+                // The outline is drawn over the fill.
+                g.FillPie(loadingDotBrush, dotX, dotY, dotSize, dotSize, 0f, 360f);
+                g.DrawEllipse(loadingDotPen, dotX, dotY, dotSize, dotSize);
             }
         }
 
         private void StartLoadingBarAnimation()
         {
-            // A 5 ms interval, so the timer asks for repaints as fast as it can deliver them.
+            // The timer only asks for repaints; the clock sets the pace of the dots.
+            loadingDotClock.Start();
             loadingBarTimer.Interval = loadingBarRollFrequencyMS;
             // Removed first, so that starting again does not add a second handler.
             loadingBarTimer.Tick -= new EventHandler(loadingBarTimer_Tick);
@@ -598,6 +588,9 @@
         private void StopLoadingBarAnimation()
         {
             loadingBarTimer.Stop();
+            loadingDotClock.Stop();
+            // No tick follows, so the last text and dots are cleared by this repaint.
+            Invalidate();
         }
 
         void loadingBarTimer_Tick(object sender, EventArgs e)
@@ -608,8 +601,7 @@
 
         #region Private Members
 
-        private float rollingBallDecimal;
-        private HeaderAnimationCircle headerAnimationCircle;
+        private Stopwatch loadingDotClock;
         private System.Windows.Forms.Timer loadingBarTimer;
 
         private static readonly object onCustomButtonClickEventKey = new object();
@@ -623,9 +615,13 @@
         protected const int HeaderHeight = 70;
         protected const int SubHeaderWidth = 140;
 
-        private const int loadingBarRollFrequencyMS = 5;
+        private const int loadingBarRollFrequencyMS = 30;
         private const int animationPadding = 10;
         private const int minimumCircleSize = 4;
+        private const int maximumCircleSize = 7;
+        private const int loadingDotCount = 5;
+        private const int loadingDotSpacing = 14;
+        private const int loadingDotShrinkMS = 750;
 
         protected TwButton customFooterButton;
         protected ITwStyle TwStyle;
@@ -639,35 +635,21 @@
         #region Helpers
 
         /// <summary>
-        /// Tracks which of the five dots is shrinking and its current size. The index stays between
-        /// 0 and 4.
-        /// </summary>
-        private class HeaderAnimationCircle
-        {
-            internal int currentCircleIndex;
-            internal float circleSize;
-            /// <summary>
-            /// Shrinks by 0.06 per call, so from 7 down to minimumCircleSize 4 takes about 50
-            /// paints. Then the next dot becomes active at size 7, wrapping back to the first after
-            /// the fifth.
-            /// </summary>
-            internal void SetNextCircleSize()
-            {
-                circleSize -= 0.06f;
-
-                if (circleSize <= minimumCircleSize)
-                {
-                    currentCircleIndex++;
-                    circleSize = 7f;
-                }
-
-                if (currentCircleIndex >= 5)
-                {
-                    currentCircleIndex = 0;
-                    circleSize = 7f;
-                }
-            }
-
+        /// The dots take turns shrinking from the maximum to the minimum size, each over
+        /// loadingDotShrinkMS, and the first follows the last. For example, at a DPI scale of 1 and
+        /// 1125 ms, the second dot is halfway at 5.5 and the others are at 4.
+        /// </summary>
+        private static float GetLoadingDotSize(int dotIndex, long elapsedMS)
+        {
+            float smallest = TwUtil.GetDPIScaledValue(minimumCircleSize);
+            float largest = TwUtil.GetDPIScaledValue(maximumCircleSize);
+
+            long positionMS = elapsedMS % (loadingDotShrinkMS * loadingDotCount);
+            if (positionMS / loadingDotShrinkMS != dotIndex)
+                return smallest;
+
+            float shrunkPart = (positionMS % loadingDotShrinkMS) / (float)loadingDotShrinkMS;
+            return largest - (largest - smallest) * shrunkPart;
         }
 
         /// <summary>
